When more than two toolbars are visible, the third and later ones share the second strip with the second one, and nothing marks where one toolbar ends and the next begins. Their buttons run together as if they were one group. Separators also turn up where they divide nothing: one at the end of the first toolbar shows up at the very start of the second strip.

Toolbars sharing a strip should be set apart by exactly one separator, even if their own separators meet there. No strip should start with a separator. Separators between items within a toolbar should stay.

The first visible toolbar gets `_firstToolStrip`, and every later visible one gets `_secondToolStrip`. So with A, C and D visible, C and D end up one after the other on the same strip. The only thing that marks the start of D's run is the label with the toolbar name, and that label is hidden. A user sees C's last button directly followed by D's first, unless C happens to end with a separator or D happens to begin with one.

The second fault has the same root. `_bBeginGroup` is a plain pending flag: a visited `ToolbarSeparator` sets it, and the next item added clears it. It is not reset between toolbars, so a separator at the end of one toolbar is paid out by whatever comes next. Between C and D that is accidentally useful. Between A and C it is wrong, because the item that consumes the flag is the first one on another strip, and the separator lands at that strip's left edge with nothing before it.

An example makes both visible. Say A holds a1 and then a separator, C holds c1 and c2, and D holds d1. Today the second strip receives C's hidden label, a separator, c1, c2, D's hidden label and d1: a separator where none belongs and none where one is needed. With the new rule it receives C's label, c1, c2, D's label, a separator and d1. A smaller case is a first toolbar made of a separator followed by a1. Today the first strip shows a separator and then a1; afterwards it shows only a1.

I want to solve this by deciding the flag at the right moments and leaving its meaning alone. Once a visible toolbar knows its strip, it assigns `_bBeginGroup` from whether that strip already shows anything. That one assignment does both jobs: it requests a separator when the toolbar joins others, and it discards a leftover when the toolbar starts an empty strip. `Visit(ToolbarSeparator)` then sets the flag only when the strip shows something, which takes care of leading separators inside a toolbar.

The obvious alternative is to add a `ToolStripSeparator` straight to the strip when a toolbar begins. I don't like it, because a toolbar can turn out to add nothing: a button whose command is null is skipped. An eager separator would then be left dangling at the end of the strip or double up with the next toolbar's. A pending flag only becomes a separator when a real item follows, and since it is a boolean, a trailing separator in C, the toolbar boundary and a leading separator in D still collapse into one.

The check for whether a strip shows anything needs care. Counting `Items` is wrong, because the hidden name labels are in there; a toolbar that adds no buttons would still make the strip look occupied. Asking `Visible` is wrong too, because a `ToolStripItem` reports false while its strip is not displayed, and the strips may well be filled before that happens. `Available` reflects the item's own setting regardless of the parent, so it is false for the hidden labels and true for ordinary items. The scan is short, since it stops at the first shown item.

For callers, the constructor is unchanged, and the handler that creates the builder with its two strips needs no adjustment. What it will notice is the content of the strips: an extra `ToolStripSeparator` where toolbars meet, and none at the front. The name label still comes first in each toolbar's run, with the separator after it, so anything that locates a toolbar by its label should keep working. Several comments describe the old carry-over and have to be brought in line, including the one about skipped null commands.

Tests should pin the A, C, D example above, a structure whose first item is a separator, and C ending with a separator while D begins with one, which must give exactly one. A toolbar between C and D with only unknown commands should also leave a single separator before d1. These should run on strips that have never been displayed, since that is where a check based on `Visible` would fail.

@@ -3,8 +3,10 @@
  * first strip and every later visible toolbar into the second. Each toolbar button becomes a
  * drop-down button, a combo box or a plain button depending on the command type, and is wired to
  * the handlers given to the constructor. A separator is placed before an item when a toolbar
- * separator was visited since the last added item. _currentToolBar is never reset, so reusing an
- * instance would send every toolbar to the second strip.
+ * separator was visited since the last added item, or when the item is the first one a toolbar
+ * adds to a strip that already shows items of an earlier toolbar. A strip never starts with a
+ * separator. _currentToolBar is never reset, so reusing an instance would send every toolbar to
+ * the second strip.
  */
 using System;
 using System.Windows.Forms;
@@ -66,11 +68,16 @@
 			if (item.Visible)
 			{
 				// Example: for toolbars A (visible), B (hidden), C (visible) and D (visible), A
-				// fills the first strip, C and D both go into the second, and B adds nothing.
+				// fills the first strip, C and D both go into the second with a separator between
+				// them, and B adds nothing.
 				if (_currentToolBar == null)
 					_currentToolBar = _firstToolStrip;
 				else
 					_currentToolBar = _secondToolStrip;
+				// Every toolbar decides afresh whether its first item needs a separator. One left
+				// pending by the previous toolbar merges with the separator between the toolbars,
+				// or is dropped when this toolbar starts an empty strip.
+				_bBeginGroup = HasShownItems(_currentToolBar);
 				// The hidden label carries the toolbar name, prefixed with five spaces, as the
 				// first entry of that toolbar's run on the strip.
 				ToolStripLabel sl = new ToolStripLabel();
@@ -95,7 +102,7 @@
 		{
 			Commands.ICommand command = APEnvironment.Engine.CommandManager.GetCommand(item.CommandGuid);//command is null if a command line command was imported
 			// A null command matches none of the branches, so the button is skipped and any
-			// pending separator stays pending for the next added item.
+			// pending separator stays pending for the next item added from the same toolbar.
 			if (command is Commands.IListCommand)
 			{
 				ToolStripDropDownButton ddbItem = new ToolStripDropDownButton();
@@ -197,11 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the strip holds anything besides the hidden toolbar name labels.
+		/// </summary>
+		private static bool HasShownItems(ToolStrip toolStrip)
+		{
+			foreach (ToolStripItem tsi in toolStrip.Items)
+			{
+				// Visible would be false for every item while the strip itself is not displayed;
+				// Available only reflects the setting of the item.
+				if (tsi.Available)
+					return true;
+			}
+			return false;
+		}
+
 		public void Visit(ToolbarSeparator item)
 		{
-			// Only sets a flag; the separator is created by the next item actually added to a
-			// strip.
-			_bBeginGroup = true;
+			// Only sets a flag; the separator is created by the next item actually added to the
+			// strip. Ahead of the first shown item it would divide nothing, so it is ignored.
+			if (HasShownItems(_currentToolBar))
+				_bBeginGroup = true;
 		}
 
 		public void Visit(ToolbarSlot item)
@@ -219,8 +242,9 @@
 		private readonly EventHandler _mouseLeaveHandler;
 		private ToolStrip _currentToolBar;
 		/// <summary>
-		/// Set by a separator and cleared when the next item is added; it is not reset between
-		/// toolbars, so a trailing separator carries into the next one.
+		/// Set by a separator that follows a shown item on the strip and cleared when the next item
+		/// is added. Each visible toolbar assigns it anew when it starts: true if its strip already
+		/// shows items, false otherwise.
 		/// </summary>
 		private bool _bBeginGroup;
 		private readonly Keyboard _keyboard;
